Editing a variable does not fully reach the controls already in the document. A dropdown or combo box keeps the choices it was inserted with, and a date control keeps its old display format, so old and new controls of one variable disagree.

After an edit, existing controls should offer the variable's current choices in their current order and take its date display format. A chosen value that is still offered must stay chosen. If the variable has no choices or no display format, the control keeps what it has. A blank line among the choices should not count as a choice, in new controls either.

UpdateExistingContentControls is meant to bring the controls of an edited variable back in line with it. For a date control it calls only SetDateStorageFormat, and after the text and date branches there is nothing at all for a dropdown or combo box. The insertion code does more: it also sets DateDisplayFormat from the variable's DisplayFormat and fills DropdownListEntries from its Choices. So two settings are applied once, at insertion, and never again.

Take a variable whose Choices are "Low\nHigh", with one dropdown in the document showing High, and edit the choices to "Low\nMedium\nHigh". Under the present code the existing dropdown still offers Low and High, while a dropdown inserted a moment later offers all three. With the change the existing one offers Low, Medium and High in that order and still shows High.

The two forms that save variables already call UpdateExistingContentControls with the updated variable, so the signature can stay and neither form has to change. What is missing is the work inside. I could copy the insertion code into the update loop, but then the splitting rule for choices would live in two places and could drift apart, which is the same kind of disagreement I am trying to remove. I prefer two private helpers, one for the date formats and one for the choices, called from both the insertion and the update.

The choices cannot simply be added again on an update. The entries from the insertion are still there, and Word probably refuses a second entry with the same name; even if it did not, withdrawn choices would remain. So the helper first compares the values in the control with the wanted list and returns when they match. An edit that touches only the placeholder or the tag then leaves the list alone. When they differ, it deletes the old entries and adds the current choices, which also settles the order. I delete from the last index down, because deleting moves the later entries forward.

DropdownListEntries.Clear would be shorter, but it would also take away an entry without a value. Word probably uses such an entry for its own "choose an item" prompt, and the insertion code never removes anything today. The helper therefore treats only entries with a value as choices, both when comparing and when deleting. A freshly inserted control has probably no such entries, so nothing is deleted there and the choices are just added, as now.

The delicate part is what the user has already picked. I am not certain that Word keeps the shown text in every case when the selected entry is deleted, so the helper notes that text beforehand, unless the control is showing its placeholder. Afterwards, if the control shows something else, it selects the entry with the same text. If the text is unchanged it selects nothing, which avoids a needless content update. A value that is no longer among the choices has no entry to select, so the helper leaves the control as Word leaves it and never puts another choice in its place. The same holds for free text typed into a combo box.

Empty settings need a decision. Insertion skips both the display format and the choices when they are empty, and I keep that reading for updates: an empty DisplayFormat leaves the control's format, and an empty Choices leaves its list. Emptying the list would be risky, since a variable of another kind may well arrive without Choices while its control still has entries worth keeping. The cost is that clearing a display format does not restore a default in existing controls, which I accept.

Blank lines matter more once updates use the same splitting. The present code splits on "\n" with empty entries removed and only then trims "\r", so "A\r\n\r\nB" gives "A", an empty string and "B". Adding an empty entry probably fails in Word, and on an update that would interrupt a save that goes through today. The helper drops empty items after the trim, giving "A" and "B". Insertion gains the same tolerance, and Distinct still removes duplicates.

For dates, the shared helper calls SetDateStorageFormat first and then sets DateDisplayFormat, the order insertion uses now. Whether Word redraws a date that is already entered, or applies the new format only at the next pick, is still to be checked in Word; the control's own setting is right either way. The summary of UpdateExistingContentControls also has to name the choices, since its list of what is applied again would otherwise be incomplete.

Tests against a real document should pin down the Low, Medium, High case with High still shown, a pure reordering, a withdrawn choice that was selected, a list left alone when Choices is empty, and "A\r\n\r\nB" giving two choices on insertion and on update. One date control should show that its DateDisplayFormat follows an edited DisplayFormat and survives an empty one.

@@ -136,19 +136,11 @@
                 }
                 else if (PenmType == WdContentControlType.wdContentControlDate)
                 {
-                    SetDateStorageFormat(PobjVariable, LobjContentControl);
-                    if (!string.IsNullOrEmpty(PobjVariable.DisplayFormat))
-                    {
-                        LobjContentControl.DateDisplayFormat = PobjVariable.DisplayFormat;
-                    }
-                }
-                else if ((PenmType == WdContentControlType.wdContentControlDropdownList || PenmType == WdContentControlType.wdContentControlComboBox) && !string.IsNullOrEmpty(PobjVariable.Choices))
-                {
-                    // One choice a line, as the variable form keeps them.
-                    foreach (string LsChoice in PobjVariable.Choices.Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Select(LsItem => LsItem.Trim('\r')).Distinct())
-                    {
-                        LobjContentControl.DropdownListEntries.Add(LsChoice, LsChoice);
-                    }
+                    SetDateFormatsUsingVariable(PobjVariable, LobjContentControl);
+                }
+                else if (PenmType == WdContentControlType.wdContentControlDropdownList || PenmType == WdContentControlType.wdContentControlComboBox)
+                {
+                    SetChoicesUsingVariable(PobjVariable, LobjContentControl);
                 }
 
                 if (PobjVariable.ShowPlaceholderText && !string.IsNullOrEmpty(PobjVariable.PlaceholderText))
@@ -160,6 +152,55 @@
                 return LobjContentControl;
             }
             finally { Globals.ThisAddIn.MbIsSetBindingofNewlyAddedContentControl = true; }
+        }
+
+        /// <summary>
+        /// Gives a date control the variable's storage format and, when it has one, its display format.
+        /// </summary>
+        private static void SetDateFormatsUsingVariable(Variable PobjVariable, ContentControl PobjContentControl)
+        {
+            SetDateStorageFormat(PobjVariable, PobjContentControl);
+            if (!string.IsNullOrEmpty(PobjVariable.DisplayFormat))
+            {
+                PobjContentControl.DateDisplayFormat = PobjVariable.DisplayFormat;
+            }
+        }
+
+        /// <summary>
+        /// Makes a dropdown or combo box control offer the variable's choices, in their order. What
+        /// the control shows stays chosen while it is still offered; without choices the list is left.
+        /// </summary>
+        private static void SetChoicesUsingVariable(Variable PobjVariable, ContentControl PobjContentControl)
+        {
+            // One choice a line, as the variable form keeps them; a blank line is no choice.
+            List<string> LobjChoices = (PobjVariable.Choices ?? string.Empty).Split(new[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(LsItem => LsItem.Trim('\r')).Where(LsItem => LsItem.Length > 0).Distinct().ToList();
+
+            // An entry without a value is a prompt, not a choice, and is kept.
+            ContentControlListEntries LobjEntries = PobjContentControl.DropdownListEntries;
+            IEnumerable<string> LobjOffered = LobjEntries.Cast<ContentControlListEntry>().Select(LobjEntry => LobjEntry.Value).Where(LsValue => !string.IsNullOrEmpty(LsValue));
+            if (LobjChoices.Count == 0 || LobjOffered.SequenceEqual(LobjChoices))
+            {
+                return;
+            }
+
+            string LsShownText = PobjContentControl.ShowingPlaceholderText ? null : PobjContentControl.Range.Text;
+            for (int LiIndex = LobjEntries.Count; LiIndex > 0; LiIndex--)
+            {
+                if (!string.IsNullOrEmpty(LobjEntries[LiIndex].Value))
+                {
+                    LobjEntries[LiIndex].Delete();
+                }
+            }
+            foreach (string LsChoice in LobjChoices)
+            {
+                LobjEntries.Add(LsChoice, LsChoice);
+            }
+
+            if (LsShownText != null && (PobjContentControl.ShowingPlaceholderText || PobjContentControl.Range.Text != LsShownText))
+            {
+                LobjEntries.Cast<ContentControlListEntry>().FirstOrDefault(LobjEntry => LobjEntry.Text == LsShownText)?.Select();
+            }
         }
 
         /// <summary>
@@ -224,8 +265,9 @@
         }
 
         /// <summary>
-        /// After a variable's edit: every control of the variable takes its tag, placeholder, line,
-        /// date settings and locks again; SharePoint variables are mapped to their metadata node anew.
+        /// After a variable's edit: every control of the variable takes its tag, placeholder, line
+        /// and date settings, choices and locks again; SharePoint variables are mapped to their
+        /// metadata node anew.
         /// </summary>
         public static void UpdateExistingContentControls(Document PobjDocument, Variable PobjVariable, bool PbIsSharePoint = false)
         {
@@ -246,7 +288,11 @@
                 }
                 else if (LobjContentControl.Type == WdContentControlType.wdContentControlDate)
                 {
-                    SetDateStorageFormat(PobjVariable, LobjContentControl);
+                    SetDateFormatsUsingVariable(PobjVariable, LobjContentControl);
+                }
+                else if (LobjContentControl.Type == WdContentControlType.wdContentControlDropdownList || LobjContentControl.Type == WdContentControlType.wdContentControlComboBox)
+                {
+                    SetChoicesUsingVariable(PobjVariable, LobjContentControl);
                 }
                 if (PobjVariable.ShowPlaceholderText && !string.IsNullOrEmpty(PobjVariable.PlaceholderText))
                 {
